In the My Projects list, every last-visit time looks the same, so users must read each date to tell what they are working on from what has gone quiet. Make times from today stand out, and make times more than 30 days old recede. Times in between, and cells that hold no readable date, should look as they do now. The displayed text should not change.

For column index 3, the last-visit time, `tlvList_FormatCell` sets a regular 12-pixel font and the blue colour (18, 67, 133) without looking at the cell's value. A project opened this morning and one untouched for half a year therefore get identical styling. The value that could tell them apart is already in the cell when this handler styles it, so the need can be met where the font and colour are chosen.

I parse `e.SubItem.Text` with `DateTime.TryParse` and derive the styling from the number of calendar days between that date and `DateTime.Today`. Reading the date from the row's model object would avoid parsing, but it would rest on a property whose name and type I would have to check first, whereas the text is what the user actually sees. I also prefer styling to rewriting the text as something like "today", because the exact time stays readable. Today's visits become bold and keep the blue. Visits more than 30 days old keep the regular weight and turn light grey (153, 153, 153), which is paler than the (102, 102, 102) used for column 2. The limit goes into a private constant, `StaleVisitDays`, so the number has a name and is easy to adjust.

Suppose today is 2024-05-20. A cell with "2024-05-20 09:15:00" is regular blue at present; under the new lines the difference is 0 days, so it becomes bold blue. A cell with "2024-04-19 16:00:00" is also regular blue at present; it is 31 days old, so it becomes regular grey. "2024-04-20 16:00:00" is exactly 30 days old and stays regular blue, because the comparison is strictly greater than 30.

I compare dates rather than elapsed hours, so a visit late yesterday evening does not count as today. If the time is recorded by a server whose clock runs slightly ahead, a visit near midnight could carry tomorrow's date. The difference is then negative, and I treat it like today. An empty or unparseable cell makes `TryParse` return false, so the defaults of regular weight and blue apply. `TryParse` uses the current culture; the column probably holds a full date and time, but its format should be checked on the machines in use. A list left open past midnight keeps its old styling until its cells are formatted again, which seems acceptable for a visual hint.

Nothing else has to change, since the decision only affects the font style and colour of this one column. A test should pin down the boundaries: today, yesterday, 30 days, 31 days, a date in the future and an empty string, each with its expected weight and colour, and it should confirm that the text is untouched. It is also worth checking by eye that a bold timestamp still fits the column width.

@@ -32,6 +32,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// A last visit more than this many days ago is shown in grey.
+        /// </summary>
+        private const int StaleVisitDays = 30;
+
         public CtrlMyProject()
         {
             InitializeComponent();
@@ -164,8 +169,27 @@
             }
             if (e.ColumnIndex == 3)//上次访问时间
             {
-                e.SubItem.Font = new System.Drawing.Font(this.tlvList.Font.Name, 12f, FontStyle.Regular, GraphicsUnit.Pixel);
-                e.SubItem.ForeColor = System.Drawing.Color.FromArgb(18, 67, 133);//蓝
+                FontStyle visitStyle = FontStyle.Regular;
+                Color visitColor = System.Drawing.Color.FromArgb(18, 67, 133);//蓝
+                DateTime lastVisit;
+                // Text that is not a date keeps the regular blue style.
+                if (DateTime.TryParse(e.SubItem.Text, out lastVisit))
+                {
+                    // Whole calendar days, so a visit late yesterday does not count as today.
+                    int daysAgo = (DateTime.Today - lastVisit.Date).Days;
+                    if (daysAgo <= 0)
+                    {
+                        // A date slightly in the future can come from clock differences and is
+                        // treated as today.
+                        visitStyle = FontStyle.Bold;
+                    }
+                    else if (daysAgo > StaleVisitDays)
+                    {
+                        visitColor = System.Drawing.Color.FromArgb(153, 153, 153);//浅灰
+                    }
+                }
+                e.SubItem.Font = new System.Drawing.Font(this.tlvList.Font.Name, 12f, visitStyle, GraphicsUnit.Pixel);
+                e.SubItem.ForeColor = visitColor;
             }
         }
 
